The switch's activation sequence appears twice in the trigger handler, once for projectiles and once for the player, and the untriggered look in Start is a third copy of the same five object toggles. Any change to what the switch shows or does has to be made in several places that can drift apart. There is also a flaw: after the wait, the player branch checks the tag of a collider that may already be destroyed. The switch should decide once whether a contact counts and then run a single sequence. Its visible behaviour must not change.

Today OnTriggerEnter holds two nearly identical blocks. The first runs when projectileActivated is set and the other collider is tagged "PlayerProjectile". The second runs when playerActivated is set and the tag is "Player". Each block swaps the four emitter and smoker objects to their triggered state, shows gems_triggered, disables the switch's collider, sets bubble_Effect, enables the jelly particle emitter, waits 1.5 seconds, sets jellyvator_Active, plays "Anim_jellyrise02" on the elevator and re-enables the collider. Start sets the same five objects to the opposite state. That makes three copies of the look, two of them paired with a full duplicate of the sequence.

The duplication is a maintenance problem on its own. Adding a sound, changing the wait or adding a sixth object to swap means touching both branches, and missing one gives a switch that behaves differently depending on what hit it. The comment between the blocks argues that only one can run because a collider has one tag. That is true for a contact that stays alive, but the second tag check happens after the first block has yielded for 1.5 seconds.

That timing is the real flaw. A player projectile is probably destroyed on impact or soon after. When projectileActivated and playerActivated are both true and a projectile fires the switch, the first block runs to the end. Then execution reaches the second if, where playerActivated is true, so other.gameObject is read on a collider that may no longer exist. In Unity that most likely throws a MissingReferenceException at the end of the coroutine. The elevator still rises, but an error is logged on every projectile activation. With playerActivated false, the default, short-circuit evaluation hides this, which is probably why it has gone unnoticed.

I want to decide once, before any waiting, whether this contact activates the switch, and then run one copy of the sequence. I considered a shared coroutine that each branch starts with StartCoroutine. It would remove the duplicated body but keep the two tag checks and the late evaluation, and it changes the handler from running the sequence itself to spawning a second coroutine. Folding the two conditions into a single predicate, ActivatedBy, keeps the handler a single coroutine and the tag checks ahead of the yield. It still honours both flags independently. The projectile test comes first and the player test second, as before.

For the look, a ShowTriggeredLook(bool) method sets the untriggered emitter and smoker to the negation of the argument, the triggered ones to the argument, and gems_triggered to the argument. Start calls it with false and the handler calls it with true. I keep the existing calls exactly: `.active` for the four emitter objects and SetActive for the gems. Switching everything to SetActive might look tidier, but it is not what this change is about. Both methods follow the file's public virtual convention, so a subclass could extend the look or the activation rule.

The rest of the sequence stays in the same order. The look is shown first, then the collider is disabled, bubble_Effect is set, the particle emitter is enabled, the 1.5 second wait runs, and after it jellyvator_Active is set, the animation plays and the collider comes back on. The existing comment about turning the collider off during the wait stays true and stays in place. The comment about a collider having a single tag no longer applies, because there is only one branch, so it goes.

Two examples. First, projectileActivated true, playerActivated true, and a projectile enters and is destroyed within the wait. The present lines run the first block, then evaluate other.gameObject.CompareTag("Player") on the destroyed collider and probably throw. The new lines compute ActivatedBy(other) as true up front, run the sequence once and finish without touching other again. Second, projectileActivated true, playerActivated false, and the player walks in. The present lines fail both conditions and do nothing. The new ActivatedBy returns false for the projectile test, then false because playerActivated is false, so nothing happens either.

Public fields, defaults and the constructor stay as they are. The one known caller builds the switch through Scene.Live and a setter on its fields, so it keeps compiling and seeing the same state. Nothing that reads jellyvator_Active or bubble_Effect sees a different value or timing for a live contact.

A test should pin down several cases. The first is the look after Start: untriggered objects on, triggered objects and gems off. Then, for a projectile contact with projectileActivated set, the triggered look, a disabled collider, bubble_Effect true and the emitter enabled right away, with jellyvator_Active and a re-enabled collider after 1.5 seconds. The same should hold for a player contact with only playerActivated set. A contact whose flag is off should change nothing. With both flags set, destroying the projectile during the wait should let the coroutine complete without an exception.

@@ -28,11 +28,33 @@
 
 	public virtual void Start()
 	{
-		emitterSwitch_untriggered.active = true;
-		emitterSwitch_triggered.active = false;
-		emitterSmoker_untriggered.active = true;
-		emitterSmoker_triggered.active = false;
-		gems_triggered.SetActive(false);
+		ShowTriggeredLook(false);
+	}
+
+	/// <summary>
+	/// Swaps the emitter and smoker objects between their untriggered and triggered versions and
+	/// shows or hides the gems to match.
+	/// </summary>
+	public virtual void ShowTriggeredLook(bool triggered)
+	{
+		emitterSwitch_untriggered.active = !triggered;
+		emitterSwitch_triggered.active = triggered;
+		emitterSmoker_untriggered.active = !triggered;
+		emitterSmoker_triggered.active = triggered;
+		gems_triggered.SetActive(triggered);
+	}
+
+	/// <summary>
+	/// Whether this contact fires the switch. Checked once, before the wait, so a projectile that
+	/// is destroyed meanwhile is never looked at again.
+	/// </summary>
+	public virtual bool ActivatedBy(Collider other)
+	{
+		if (projectileActivated && other.gameObject.CompareTag("PlayerProjectile"))
+		{
+			return true;
+		}
+		return playerActivated && other.gameObject.CompareTag("Player");
 	}
 
 	/// <summary>
@@ -41,13 +63,9 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
-		if (projectileActivated && other.gameObject.CompareTag("PlayerProjectile"))
+		if (ActivatedBy(other))
 		{
-			emitterSwitch_untriggered.active = false;
-			emitterSwitch_triggered.active = true;
-			emitterSmoker_untriggered.active = false;
-			emitterSmoker_triggered.active = true;
-			gems_triggered.SetActive(true);
+			ShowTriggeredLook(true);
 			// With the collider off during the wait, repeat contacts cannot start overlapping
 			// sequences; turning it back on afterwards lets the switch fire again.
 			collider.enabled = false;
@@ -58,21 +76,5 @@
 			Jelly_Elevator.animation.Play("Anim_jellyrise02");
 			collider.enabled = true;
 		}
-		// A collider has a single tag, so at most one of the two blocks runs for any contact.
-		if (playerActivated && other.gameObject.CompareTag("Player"))
-		{
-			emitterSwitch_untriggered.active = false;
-			emitterSwitch_triggered.active = true;
-			emitterSmoker_untriggered.active = false;
-			emitterSmoker_triggered.active = true;
-			gems_triggered.SetActive(true);
-			collider.enabled = false;
-			bubble_Effect = true;
-			Jelly_Particle.particleEmitter.enabled = true;
-			yield return new WaitForSeconds(1.5f);
-			jellyvator_Active = true;
-			Jelly_Elevator.animation.Play("Anim_jellyrise02");
-			collider.enabled = true;
-		}
 	}
 }
